The image helper in the filter tests only builds 4x4 images, and at that width no format leaves unused bytes at the end of a row. Only the 16-bit gamma and brightness test covers such padding, with an image it assembles by hand. An 8-bit or HSL filter that ignores the stride would therefore go unnoticed, although 24-bit bitmaps of odd width are ordinary input. Let tests ask for an image width, and cover padded rows for brightness and contrast, HSL adjustment and the wrapped filter. All present cases must stay.

Make fixes both dimensions at Size, which is 4. For a 24bppRgb image that means 4 x 3 = 12 bytes per row, and a locked Bitmap reports a stride that is a multiple of 4, so the stride is also 12. The owned buffer branch is explicit about it: its comment says rows are tightly packed, and its stride is the width times the bytes per pixel. Every image that Make returns today therefore has rows that touch each other.

That is a blind spot for filters that work on raw pixel memory. Code that walks from the first byte to the last and never consults the stride gets the right answer on all of these images. The mistake only shows when a row is shorter than its stride, and a real picture with an odd width in a 24-bit format is exactly that case.

The need is already recognised in one place. SixteenBitFiltersStepOverTheRowPadding builds a 3-pixel-wide image itself, rounds the stride up by hand and then fills the samples with its own loop. It covers 16bppGrayScale and 48bppRgb with Gamma and BrightnessContrast only. Copying that construction into each further test would repeat the stride arithmetic, and it would not serve the 8-bit colour formats, whose images Make takes from a Bitmap.

So I want the width to be an optional last argument of Make, defaulting to Size. Tests that do not care about it keep their calls as they are and still get a 4x4 image. I prefer a width to an explicit stride because the Bitmap branch does not choose its stride; it takes whatever LockBits reports. A width works the same way in both branches, and it resembles what a user's image looks like.

The owned buffer then has to follow the same rule as a Bitmap, so its stride becomes the row length rounded up to a multiple of 4. At width 4 this changes nothing for the 16-bit formats: 8, 24 and 32 bytes per row are already multiples of 4. At width 3, 48bppRgb needs 18 bytes and gets 20, and 16bppGrayScale needs 6 and gets 8, which are the numbers the hand-built image has. The comment about tight packing stops being true and has to change along with the summary that promises 4x4.

Take 24bppRgb in the brightness test as an example. At width 4 the samples fill all 48 bytes of the image, so a filter that simply processes width times height times 3 bytes reaches every one. At width 3 the row holds 9 bytes while the stride stays 12. The same faulty filter would process 36 bytes in one run, and row 3 starts at byte 36, so the whole last row would be missed. Its first samples, 255 / 4 = 63, would never be raised by a Brightness of 0.1f.

For AdjustHSL the fault would look different, because it needs three samples together. After the first 9 bytes a stride-blind loop would take the 3 padding bytes as a pixel, and with 48bppRgb the 2 padding bytes would even shift the channels against each other. I therefore give the HSL theory both 24bppRgb and 48bppRgb at width 3. Both images in that test, the one to desaturate and the one whose hue turns, need the width, otherwise the turn would still be tried on 4x4 only.

The wrapper test needs a little more thought. A bright pixel at (1, 1) dilates to the block from (0, 0) to (2, 2), so at width 3 the block would span every column and nothing dark would remain to its right. Width 5 is the better choice: a 24bppRgb row takes 15 bytes in a stride of 16, and columns 3 and 4 have to stay dark. That pins the padding and the block's right edge at once.

I leave 32bppArgb and 64bppArgb at width 4. Their pixels take 4 and 8 bytes, so no width produces padding under this rounding, and an extra case would only look like coverage. For the same reason the width belongs in the inline data next to the format, so that each row states which combination it means. The present formats all stay in their theories at width 4.

The 16-bit padding test can now call Make with width 3 and keep its sample function and checks. Since the rounding moves into the helper, that test would quietly lose its point if the helper ever went back to tight rows, so I want it to assert that the stride really exceeds the row's own bytes. The filters themselves probably honour the stride already, but that still has to be confirmed by running the new cases; if one fails, the fault is in the filter and the case should stay.

@@ -55,24 +55,29 @@
 
         private static int Max(PixelFormat format) => SampleSize(format) == 1 ? 255 : 65535;
 
-        /// <summary>4x4 image; 8-bit colour formats come from a locked Bitmap, the others from an owned buffer.</summary>
-        private UnmanagedImage Make(PixelFormat format, Func<int, int, int, int> sample)
+        /// <summary>
+        /// Image of Size rows, 4x4 unless a width is given; 8-bit colour formats come from a locked
+        /// Bitmap, the others from an owned buffer. The stride is a multiple of 4 in both, so a width
+        /// of 3 leaves padding after each row of 24bppRgb, 16bppGrayScale and 48bppRgb.
+        /// </summary>
+        private UnmanagedImage Make(PixelFormat format, Func<int, int, int, int> sample, int width = Size)
         {
             UnmanagedImage image;
             if (SampleSize(format) == 1 && Samples(format) >= 3)
             {
-                var bitmap = new Bitmap(Size, Size, format);
+                var bitmap = new Bitmap(width, Size, format);
                 bitmaps.Add(bitmap);
                 // The bitmap is never unlocked here, so Scan0 stays valid for as long as the image
                 // is used.
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadWrite, format);
-                image = new UnmanagedImage(data.Scan0, Size, Size, data.Stride, format);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, Size), ImageLockMode.ReadWrite, format);
+                image = new UnmanagedImage(data.Scan0, width, Size, data.Stride, format);
             }
             else
             {
-                // Rows are tightly packed: the stride is width times bytes per pixel, for example
-                // 4 x 8 = 32 bytes for 64bppArgb.
-                image = new UnmanagedImageWithDataManagement(Size, Size, Size * Image.GetPixelFormatSize(format) / 8, format);
+                // The stride is width times bytes per pixel, rounded up to a multiple of 4 as in a
+                // Bitmap: 4 x 8 = 32 bytes for 64bppArgb, and 3 x 6 = 18 becomes 20 for 48bppRgb.
+                int stride = ((width * Image.GetPixelFormatSize(format) / 8) + 3) / 4 * 4;
+                image = new UnmanagedImageWithDataManagement(width, Size, stride, format);
             }
 
             ForEach(image, (x, y, c) => Set(image, x, y, c, sample(x, y, c)), true);
@@ -190,8 +195,8 @@
             Func<int, int, int, int> sample = (x, y, c) => (max / 2) + (1000 * y) + (100 * x) + c;
             // Width 3 leaves padding: 16bppGrayScale needs 6 bytes per row and gets a stride of 8,
             // and 48bppRgb needs 18 and gets 20.
-            var image = new UnmanagedImageWithDataManagement(3, Size, ((3 * Image.GetPixelFormatSize(format) / 8) + 3) / 4 * 4, format);
-            ForEach(image, (x, y, c) => Set(image, x, y, c, sample(x, y, c)), true);
+            UnmanagedImage image = Make(format, sample, 3);
+            Assert.True(image.Stride > 3 * Samples(format) * SampleSize(format));
 
             UnmanagedImage same = new Gamma { GammaParameter = 1.0 }.Apply(image);
             new BrightnessContrast { Brightness = 0.1f }.ApplyInPlace(image);
@@ -201,16 +206,18 @@
         }
 
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format16bppGrayScale)]
-        [InlineData(PixelFormat.Format48bppRgb)]
-        [InlineData(PixelFormat.Format64bppArgb)]
-        public void BrightnessRaisesAndContrastSpreadsTheLevels(PixelFormat format)
+        [InlineData(PixelFormat.Format24bppRgb, 4)]
+        [InlineData(PixelFormat.Format24bppRgb, 3)]
+        [InlineData(PixelFormat.Format16bppGrayScale, 4)]
+        [InlineData(PixelFormat.Format48bppRgb, 4)]
+        [InlineData(PixelFormat.Format64bppArgb, 4)]
+        public void BrightnessRaisesAndContrastSpreadsTheLevels(PixelFormat format, int width)
         {
             int max = Max(format);
             // Levels at a quarter and three quarters of full scale sit on either side of the
-            // middle, so contrast 0.5 must push them toward 0 and max.
-            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : x < 2 ? max / 4 : max * 3 / 4);
+            // middle, so contrast 0.5 must push them toward 0 and max. At width 3 a 24bppRgb row
+            // has 9 bytes in a stride of 12, and a filter that ignored that would miss the last row.
+            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : x < 2 ? max / 4 : max * 3 / 4, width);
 
             UnmanagedImage brighter = new BrightnessContrast { Brightness = 0.1f }.Apply(image);
             UnmanagedImage contrasted = new BrightnessContrast { Contrast = 0.5f }.Apply(image);
@@ -239,18 +246,20 @@
         }
 
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format32bppArgb)]
-        [InlineData(PixelFormat.Format48bppRgb)]
-        [InlineData(PixelFormat.Format64bppArgb)]
-        public void AdjustHslDesaturatesAndTurnsTheHue(PixelFormat format)
+        [InlineData(PixelFormat.Format24bppRgb, 4)]
+        [InlineData(PixelFormat.Format24bppRgb, 3)]
+        [InlineData(PixelFormat.Format32bppArgb, 4)]
+        [InlineData(PixelFormat.Format48bppRgb, 4)]
+        [InlineData(PixelFormat.Format48bppRgb, 3)]
+        [InlineData(PixelFormat.Format64bppArgb, 4)]
+        public void AdjustHslDesaturatesAndTurnsTheHue(PixelFormat format, int width)
         {
             int max = Max(format);
             int[] colour = { 200, 50, 100 };
             // The colour 200, 50, 100 is scaled to the format; full desaturation leaves the
             // lightness (200 + 50) / 2 / 255 ≈ 0.490 in every channel, hence the 0.485 to 0.495
             // window.
-            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : colour[c] * max / 255);
+            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : colour[c] * max / 255, width);
 
             UnmanagedImage gray = new AdjustHSL { S = -1 }.Apply(image);
             ForEach(gray, (x, y, c) => Assert.InRange(At(gray, x, y, c), 0.485 * max, 0.495 * max));
@@ -262,7 +271,7 @@
             // The wrapped AdjustHSL sits in a private field named filter and is reached by
             // reflection so it can run on UnmanagedImages.
             var hsl = (AdjustHSL)filter.GetType().GetField("filter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(filter);
-            UnmanagedImage primary = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : c == 0 ? max : 0);
+            UnmanagedImage primary = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : c == 0 ? max : 0, width);
             UnmanagedImage turned = hsl.Apply(primary);
             hsl.ApplyInPlace(primary);
             // Channel 0 starts full and the others at zero; after a third of a turn, channel 1
@@ -278,15 +287,17 @@
         }
 
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format32bppArgb)]
-        [InlineData(PixelFormat.Format64bppArgb)]
-        public void WrapperRunsTheFilterOnTheColoursAndKeepsAlpha(PixelFormat format)
+        [InlineData(PixelFormat.Format24bppRgb, 4)]
+        [InlineData(PixelFormat.Format24bppRgb, 5)]
+        [InlineData(PixelFormat.Format32bppArgb, 4)]
+        [InlineData(PixelFormat.Format64bppArgb, 4)]
+        public void WrapperRunsTheFilterOnTheColoursAndKeepsAlpha(PixelFormat format, int width)
         {
             int max = Max(format);
             // A single full-scale pixel at (1, 1); Dilatation spreads it over the 3x3 block from
-            // (0, 0) to (2, 2).
-            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : x == 1 && y == 1 ? max : 0);
+            // (0, 0) to (2, 2). Width 5 pads each 24bppRgb row from 15 to 16 bytes and still
+            // leaves dark columns to the right of the block.
+            UnmanagedImage image = Make(format, (x, y, c) => c == 3 ? Alpha(x, y) : x == 1 && y == 1 ? max : 0, width);
             var wrapper = new FilterWithTransform32Bpp64BppWrapper<Dilatation>();
 
             UnmanagedImage result = wrapper.Apply(image);
